The audio manager lets scripts fill a playlist and look clips up in it, but nothing ever plays it. A script can't easily do so itself either, because background music always loops and so never comes to an end to react to.

Make the playlist playable as background music: clips in turn, each passing to the next with a chosen transition, optionally shuffled or repeating, with skipping forward and back. Pausing must hold it, and asking for other music or stopping the music must end it. Clips added or removed meanwhile should be respected. Ordinary background music must keep looping.

The playlist today is a bare list. `Playlist` is a public `List<AudioClip>`, and `EmptyPlaylist` and `RemoveFromPlaylist` do nothing beyond editing it. The class summary promises "a playlist of clips" next to music that passes from clip to clip, yet the two halves never meet: no music method takes its clip from the list.

A script can't bridge the gap cleanly. `StartMusic` sets `music.loop = true` for every clip, so a piece handed to `PlayBGM` goes round until something replaces it. Take a playlist of A, B and C where a script starts A. Under the present lines A reaches its end and begins again, the source never stops by itself, and B is never heard. The script would have to keep its own timer per clip and allow for pauses and fades that only the manager knows about.

So the first need is for music that ends. I give `StartMusic` a `loop` argument and pass it down through `Transition`. `PlayBGM` passes true, which gives exactly the value set today, and only playlist clips pass false. The two calls that start a null clip pass false as well, which has no audible meaning because there is nothing to loop.

The second need is something that walks the list. I considered doing it in a per-frame check with its own state, but a coroutine suits the music code better. `PlayBGM` already begins with `StopAllCoroutines()`, so a playlist run that is itself a coroutine is ended by the same call that cuts a transition short. `PlayBGM` and `StopBGM` share their three opening statements, and both must now also mark the playlist as no longer playing, so I move them into `CutMusicShort` and neither can forget it.

`RunPlaylist` yields the existing `Transition` for each clip, so Immediate, Fade and CrossFade mean what they mean for `PlayBGM`. It then waits until the clip is within the fade time of its end. With a 2 second cross-fade and a 60 second clip A, B starts when A's source reaches 58 seconds, and A fades out under it over its last 2 seconds. With Immediate the lead is 0, so the wait lasts until the source stops.

For that wait I read the source's own `time` and `isPlaying` instead of summing frame times. A piece can last minutes, and Unity caps `deltaTime` on a long hitch while the audio keeps going, so a sum can fall behind what is heard. `isPlaying` is also false for a paused source, which is why the condition tests `musicPaused` first: a paused playlist just keeps waiting. The wait always yields at least one frame, so a list of very short clips on repeat can't spin inside a single frame.

Choosing the next clip is where an index would be the obvious tool, and I don't want one. The Lua binding hands scripts the `Playlist` list itself, and clips can also join it when a load completes, so the list may change in any way while a clip plays. A stored index would then point at the wrong clip, and looking the clip up again goes wrong as soon as a clip is listed twice.

Instead I keep the clips that have had their turn this round, in order. The next clip comes from a copy of the playlist with those taken out once each: the first one left, or a random one when shuffled. For A, B, A the run gives A first; the copy minus A is B, A, so B follows; the copy minus A and B is the second A, so it plays too. After that nothing is left and the round is over.

The same rule settles changes to the list. If C is appended while the last clip plays, C is still left over and gets its turn. If B is removed before its turn, it never appears in the copy. Removing the clip being heard doesn't interrupt it, since a cut in mid-phrase would be an odd result of editing a list; it finishes and the rest follow. Emptying the list works likewise, ending in silence, and I say so on both methods.

When the round is over, the run either stops or begins a new round, depending on `IsPlaylistLooping`. A new shuffled round leaves the clip just heard out of its first draw when there are others, because hearing one piece twice running sounds like a fault; it stays due later in that round. A playlist of one clip on repeat still works, since that exclusion only applies with more than one clip. Null entries are filtered out, because a null clip means silence to `Transition` and would end the run early.

Going back uses the same history, which makes it right for shuffled play too. While C plays after A and B, the history is A, B, C; going back takes B and C off and plays B, which puts it on again, and moving forward then finds C still due. Clips no longer in the playlist are passed over, and at the first clip of a round the clip starts again. Both skips do nothing when the playlist isn't playing, since there is no position to move from.

At the end of a playlist that doesn't repeat, I pass to silence with the chosen transition, as `PlayBGM` does for null. `IsPlaylistPlaying` turns false before that last passage starts. Playing an empty playlist takes the same path, so it ends whatever music was on rather than pretending to play. `UnityEngine.Random` is written out in full because the file also imports `System`, whose `Random` would make the short name ambiguous.

Some consequences I accept. A clip shorter than the fade is over before it has fully risen. A delayed `PlayBGM` during a playlist ends the run at once, so if the current clip finishes within the delay, silence fills the rest. Existing public signatures stay as they are, and the new members are separate names, so current calls resolve as before. The Lua wrapper is probably generated and will need regenerating before scripts can reach the new members; that still has to be checked.

A test should pin down that `PlayBGM` still leaves its source looping and a playlist clip doesn't, that A, B, A plays three turns and then falls silent, and that with repeat on it starts again at A. It should also cover a pause near a clip's end not advancing, going back and then forward returning to the same clip in list order, a clip appended during the last turn being played, and both `PlayBGM` and `StopBGM` making `IsPlaylistPlaying` false. For shuffle, every clip should come once per round, with no immediate repeat across rounds when the clips are distinct.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The game's one audio manager, which Lua reaches through Instance: background music that passes from clip to
     /// clip with a transition, sound effects kept in a pool while they play, music and sound volumes with on/off
-    /// switches and a master mute (saved in PlayerPrefs), and a playlist of clips.
+    /// switches and a master mute (saved in PlayerPrefs), and a playlist whose clips can play in turn as the
+    /// background music.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -28,6 +29,12 @@
         float oldMusicFade;
         bool musicPaused;
 
+        // The clips that have had their turn in the playlist's present round, the current one last, and how the
+        // playlist passes from clip to clip.
+        readonly List<AudioClip> playlistPlayed = new List<AudioClip>();
+        MusicTransition playlistTransition;
+        float playlistFade;
+
         float musicVolume;
         float soundVolume;
         bool isMusicOn;
@@ -52,7 +59,25 @@
         /// </summary>
         public List<SoundEffect> SoundFxPool { get; } = new List<SoundEffect>();
 
+        /// <summary>
+        /// The clips PlayPlaylist plays in turn; the list may change while they play.
+        /// </summary>
         public List<AudioClip> Playlist { get; } = new List<AudioClip>();
+
+        /// <summary>
+        /// True from PlayPlaylist, paused or not, until every clip has had its turn or PlayBGM or StopBGM is called.
+        /// </summary>
+        public bool IsPlaylistPlaying { get; private set; }
+
+        /// <summary>
+        /// True starts the playlist over once every clip has had its turn; read at the end of each clip.
+        /// </summary>
+        public bool IsPlaylistLooping { get; set; }
+
+        /// <summary>
+        /// True picks the next clip at random among those still to have their turn; read at the end of each clip.
+        /// </summary>
+        public bool IsPlaylistShuffled { get; set; }
 
         public AudioClip CurrentMusicClip
         {
@@ -174,17 +199,27 @@
         /// Passes to the clip (null: to silence) after delay seconds. Immediate stops the music, Fade fades it out over
         /// fadeDuration; either then waits nextDelay seconds and starts the clip (Fade fading it in over fadeDuration).
         /// CrossFade starts the clip at once and raises it over crossFadeDuration while the music fades out. A transition
-        /// under way is cut short and a pause ends; the music pauses with its transition.
+        /// under way is cut short, a pause ends and the playlist stops playing; the music pauses with its transition.
+        /// The clip loops until other music is asked for.
         /// </summary>
         public void PlayBGM(AudioClip clip, MusicTransition transition, float delay, float fadeDuration, float crossFadeDuration, float nextDelay)
         {
+            CutMusicShort();
+            StartCoroutine(Transition(clip, true, transition, delay, fadeDuration, crossFadeDuration, nextDelay));
+        }
+
+        /// <summary>
+        /// Ends the transition under way, the playlist's run and a pause; the current music stays as it is.
+        /// </summary>
+        void CutMusicShort()
+        {
             StopAllCoroutines();
+            IsPlaylistPlaying = false;
             musicPaused = false;
             oldMusic.Stop();
-            StartCoroutine(Transition(clip, transition, delay, fadeDuration, crossFadeDuration, nextDelay));
-        }
-
-        IEnumerator Transition(AudioClip clip, MusicTransition transition, float delay, float fadeDuration, float crossFadeDuration, float nextDelay)
+        }
+
+        IEnumerator Transition(AudioClip clip, bool loop, MusicTransition transition, float delay, float fadeDuration, float crossFadeDuration, float nextDelay)
         {
             if (delay > 0f)
                 yield return Tween(delay, null);
@@ -194,26 +229,26 @@
                 AudioSource fading = oldMusic;
                 oldMusic = music;
                 music = fading;
-                StartMusic(clip, 0f);
+                StartMusic(clip, loop, 0f);
                 yield return Tween(crossFadeDuration, p => { musicFade = p; oldMusicFade = from * (1f - p); });
                 oldMusic.Stop();
                 yield break;
             }
             if (transition == MusicTransition.Fade && music.clip != null)
                 yield return Tween(fadeDuration, p => musicFade = from * (1f - p));
-            StartMusic(null, 0f);
+            StartMusic(null, false, 0f);
             if (nextDelay > 0f)
                 yield return Tween(nextDelay, null);
-            StartMusic(clip, transition == MusicTransition.Fade ? 0f : 1f);
+            StartMusic(clip, loop, transition == MusicTransition.Fade ? 0f : 1f);
             if (transition == MusicTransition.Fade)
                 yield return Tween(fadeDuration, p => musicFade = p);
         }
 
-        void StartMusic(AudioClip clip, float fade)
+        void StartMusic(AudioClip clip, bool loop, float fade)
         {
             music.Stop();
             music.clip = clip;
-            music.loop = true;
+            music.loop = loop;
             musicFade = fade;
             ApplyVolumes();
             if (clip != null)
@@ -236,12 +271,65 @@
             ApplyVolumes();
         }
 
+        void PassPlaylistTo(AudioClip clip)
+        {
+            CutMusicShort();
+            IsPlaylistPlaying = true;
+            StartCoroutine(RunPlaylist(clip));
+        }
+
+        /// <summary>
+        /// Plays the clip and then the playlist's next ones, each passing to the next early enough for the fade to end
+        /// with the clip; after the last one the music passes to silence.
+        /// </summary>
+        IEnumerator RunPlaylist(AudioClip clip)
+        {
+            float lead = playlistTransition == MusicTransition.Immediate ? 0f : playlistFade;
+            while (clip != null)
+            {
+                playlistPlayed.Add(clip);
+                yield return Transition(clip, false, playlistTransition, 0f, playlistFade, playlistFade, 0f);
+                // A paused source isn't playing either, but its clip isn't over.
+                do
+                {
+                    yield return null;
+                }
+                while (musicPaused || (music.isPlaying && music.time < clip.length - lead));
+                clip = NextInPlaylist();
+            }
+            IsPlaylistPlaying = false;
+            yield return Transition(null, false, playlistTransition, 0f, playlistFade, playlistFade, 0f);
+        }
+
+        /// <summary>
+        /// The clip whose turn comes next: the first, or when shuffled any, of those that haven't had their turn in this
+        /// round. When all have, a looping playlist begins a new round; otherwise null.
+        /// </summary>
+        AudioClip NextInPlaylist()
+        {
+            List<AudioClip> left = Playlist.FindAll(clip => clip != null);
+            foreach (AudioClip played in playlistPlayed)
+                left.Remove(played);
+            if (left.Count == 0 && IsPlaylistLooping)
+            {
+                left = Playlist.FindAll(clip => clip != null);
+                // A shuffled round doesn't open with the clip that closed the one before.
+                if (IsPlaylistShuffled && left.Count > 1 && playlistPlayed.Count > 0)
+                    left.Remove(playlistPlayed[playlistPlayed.Count - 1]);
+                playlistPlayed.Clear();
+            }
+            if (left.Count == 0)
+                return null;
+            return left[IsPlaylistShuffled ? UnityEngine.Random.Range(0, left.Count) : 0];
+        }
+
+        /// <summary>
+        /// Stops the music at once, and the playlist with it.
+        /// </summary>
         public void StopBGM()
         {
-            StopAllCoroutines();
-            musicPaused = false;
-            oldMusic.Stop();
-            StartMusic(null, 0f);
+            CutMusicShort();
+            StartMusic(null, false, 0f);
         }
 
         public void PauseBGM()
@@ -425,6 +513,53 @@
             PlayerPrefs.Save();
         }
 
+        public void PlayPlaylist()
+        {
+            PlayPlaylist(MusicTransition.Immediate, 0f);
+        }
+
+        /// <summary>
+        /// Plays the playlist's clips in turn as the background music, from the start of a round, passing to each with
+        /// the transition over fadeDuration. An empty playlist passes to silence.
+        /// </summary>
+        public void PlayPlaylist(MusicTransition transition, float fadeDuration)
+        {
+            playlistTransition = transition;
+            playlistFade = fadeDuration;
+            playlistPlayed.Clear();
+            PassPlaylistTo(NextInPlaylist());
+        }
+
+        /// <summary>
+        /// Passes to the next clip now, or to silence after the last one; does nothing when the playlist isn't playing.
+        /// </summary>
+        public void PlayNextInPlaylist()
+        {
+            if (IsPlaylistPlaying)
+                PassPlaylistTo(NextInPlaylist());
+        }
+
+        /// <summary>
+        /// Goes back to the clip played before in this round, if the playlist still holds it; the round's first clip
+        /// starts over. Does nothing when the playlist isn't playing.
+        /// </summary>
+        public void PlayPreviousInPlaylist()
+        {
+            if (!IsPlaylistPlaying)
+                return;
+            int current = playlistPlayed.Count - 1;
+            int previous = current > 0 ? playlistPlayed.FindLastIndex(current - 1, played => played != null && Playlist.Contains(played)) : -1;
+            if (previous < 0)
+                previous = current;
+            AudioClip clip = playlistPlayed[previous];
+            // From that clip on, the turns are still to come.
+            playlistPlayed.RemoveRange(previous, playlistPlayed.Count - previous);
+            PassPlaylistTo(clip);
+        }
+
+        /// <summary>
+        /// Takes every clip out of the playlist; the one playing still ends its turn.
+        /// </summary>
         public void EmptyPlaylist()
         {
             Playlist.Clear();
@@ -435,6 +570,10 @@
             Playlist.Add(clip);
         }
 
+        /// <summary>
+        /// Takes the clip out of the playlist, once if it is there more than once; if it is playing it still ends its
+        /// turn.
+        /// </summary>
         public void RemoveFromPlaylist(AudioClip clip)
         {
             Playlist.Remove(clip);
